Render queue, clip shape, bloom emit and the custom MVP keyword are lost or left stale when a character's materials are swapped. If one of these is set while a shell effect is loading, it reaches no material. Passes and shells added later start without it. After Restore, a base material that was off its renderer comes back still clipped or in the old queue. We want these four settings to hold whatever the order of calls, covering shell materials and extra passes alike, and Restore to return a clean base look every time.

The four settings in question live on materials, not in the property block. SetRenderQueue writes renderQueue, SetClip switches a keyword, EnableBloomEmit writes a blend value on the first material, and SetReplacementMVP enables _CUSTOM_MVP. Each of them walks the renderer's sharedMaterials, or sharedMaterial for bloom, at the moment of the call and touches nothing else.

That is only right while the renderer's array is the whole story, and it is not. CreateMaterialInstance keeps the character's copies in _backupMaterial, and SetShellShader builds a new array from element 0 of that backup and assigns it. A material can therefore be off its renderer now and return later, and a material can appear that did not exist when the setter ran.

The clearest case is a pending shell load. The comment in Restore says that SetShellEffect has emptied the materials by then. Suppose SetClip runs with type 1 on the plain look, so the base copy has the keyword at index 1, and then a load starts. If Restore is called now, its loop finds an empty array, so nothing is disabled and no queue is reset. It then rebuilds the base look from the backup and sets _currentClipTypeKeyword to 0. The base material is back on the renderer with the keyword still on, while the field says there is none.

It gets worse on the next use of the character. SetClip with type 3 sees a current value of 0, so it disables nothing and enables the keyword at index 3. The material now carries two clip keywords. With the new code, Restore visits the backup as well, so the index 1 keyword is disabled before the rebuild, and the later call leaves only index 3 enabled.

The second case goes the other way. Call SetRenderQueue with 3000 while the array is empty. At present no material receives 3000 and nothing remembers it, so whatever is built when the load finishes keeps the queue it came with. In the new code the value goes into _renderQueueOverride, the backed-up copies get 3000 at once, and every material in the rebuilt array gets 3000 before it is assigned.

So two things are needed: writes must reach the backed-up copies, and new arrays must receive what has been set so far. Neither is enough alone. Writing only to the backup misses shell clones and extra passes, which are fresh objects. Replaying only on rebuild puts values on, but it never takes a stale keyword off a base copy that was detached when the keyword was turned off.

I put the walk in one place. VisitMaterials goes through each live renderer's attached array and then its backup entry, skips null materials, and tells the visitor whether a material is the first in its array. When no swap has happened, the two arrays hold the same objects, so a material is visited twice. Setting a queue, an int or a keyword twice gives the same result, so I don't add a set to filter duplicates.

The replay is ApplyMaterialState, called just before the new array is assigned. It only writes what is actually in force: a queue other than -1, a clip index other than 0, and the two flags when true. Leaving the unset values alone matters, because a shell material may well come with its own queue or blend value, and a character nobody has configured should keep looking as it does. Bloom goes on index 0 only, which matches today's use of sharedMaterial.

I considered having the rebuild force every material fully into the recorded state, off as well as on, with the setters only recording. That would mean disabling every possible clip keyword on each rebuild and guessing the proper queue for a shell material when none was requested. Keeping the setters as writers and the rebuild as a replay of positive values avoids both. I also leave the property block values as they are; they are pushed to renderers rather than stored on materials.

Restore needs care with order. The rebuild now replays recorded state, so that state has to be gone before the shell reset runs, or Restore would put the old queue straight back. I therefore clean the attached and backed-up materials, set the queue record to -1 and the clip index to 0, and call ResetReplacementMVP, all ahead of the pending-load check. EnableBloomEmit(false) already comes earlier and clears its own flag. The backup is still dropped at the end, after the rebuild has used it.

Some differences will be noticeable. A pass added after SetRenderQueue takes the requested queue, where today it keeps its shader's. Callers do switch the Shadow, Outline and Reflect passes on and off, so this is reachable. It is the same result they already get when the queue is set after the pass, so I regard it as removing a dependence on order. Restore also writes -1 and the blend value 5 to copies that are off their renderer, exactly as it already does to attached ones.

SetRenderQueue(-1) needs no special path. The setter still writes -1 to everything it can reach, and the record then means that no override is in force, so later materials use their own queue. SetClip keeps its check for an unchanged type, which is now safer: a repeated type can skip the walk because any material built in between has already received the keyword from the replay. The index is still recorded after the walk, since the visitor reads the old value.

If no copies have been made, _backupMaterial is null and VisitMaterials covers only the attached materials. That keeps EnableBloomEmit(false) and ResetReplacementMVP working without a prior CreateMaterialInstance, as now. A renderer that has been destroyed is skipped together with its backup entry. SetRenderQueue and SetClip still return without effect when _render is null.

Tests should pin down both directions. One sets a clip type and a queue, starts a shell load, calls Restore before it completes, and checks that the base material has no clip keyword and its queue is reset. Another sets all four values during a load, waits for GetShellEffect to report the type, and checks every attached material, with the bloom value on the first only. A third turns clipping off while a shell is applied, returns to shell 0 and expects no keyword on the base. A last one adds a pass after SetRenderQueue(3000) and expects 3000 on it.

@@ -64,9 +64,19 @@
 
 		/// <summary>
 		/// Index into ClipTypeKeyword of the keyword now enabled on the materials; 0 means none.
-		/// SetClip and Restore read it to know which keyword to disable.
+		/// SetClip and Restore read it to know which keyword to disable, and ApplyMaterialState
+		/// enables it on newly built material arrays.
 		/// </summary>
 		private int _currentClipTypeKeyword;
+
+		/// <summary>
+		/// Queue from the last SetRenderQueue call; -1 means the materials use their own.
+		/// </summary>
+		private int _renderQueueOverride = -1;
+
+		private bool _bloomEmitEnabled;
+
+		private bool _replacementMVPEnabled;
 
 		private bool _currentFadeStatus;
 
@@ -78,7 +88,8 @@
 
 		/// <summary>
 		/// Per-renderer material arrays captured by CreateMaterialInstance; SetShellShader reads
-		/// only element 0 of each as the base material.
+		/// only element 0 of each as the base material. The material setters write to these copies
+		/// too, so one that is off its renderer is up to date when it returns.
 		/// </summary>
 		private Material[][] _backupMaterial;
 
@@ -201,6 +212,70 @@
 		}
 
 		/// <summary>
+		/// Visits the materials attached to every live renderer and the copies in _backupMaterial,
+		/// which may be off the renderer while a shell is applied or loading. A material found in
+		/// both arrays is visited twice, so visitors must be safe to repeat.
+		/// </summary>
+		private void VisitMaterials(Action<Material, bool> visitor)
+		{
+			for (int i = 0; i < _render.Length; i++)
+			{
+				if ((UnityEngine.Object)_render[i] != (UnityEngine.Object)null)
+				{
+					VisitMaterials(_render[i].sharedMaterials, visitor);
+					if (_backupMaterial != null)
+					{
+						VisitMaterials(_backupMaterial[i], visitor);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips null entries; the visitor's flag is true for the first material of the array.
+		/// </summary>
+		private static void VisitMaterials(Material[] materials, Action<Material, bool> visitor)
+		{
+			if (materials != null)
+			{
+				for (int i = 0; i < materials.Length; i++)
+				{
+					if ((UnityEngine.Object)materials[i] != (UnityEngine.Object)null)
+					{
+						visitor(materials[i], i == 0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the settings now in force onto a newly built array. Settings that are off are not
+		/// written, so a shell or pass material keeps its own values for them.
+		/// </summary>
+		private void ApplyMaterialState(Material[] materials)
+		{
+			VisitMaterials(materials, delegate(Material m, bool isFirst)
+			{
+				if (_renderQueueOverride != -1)
+				{
+					m.renderQueue = _renderQueueOverride;
+				}
+				if (_currentClipTypeKeyword != 0)
+				{
+					m.EnableKeyword(ClipTypeKeyword[_currentClipTypeKeyword]);
+				}
+				if (_replacementMVPEnabled)
+				{
+					m.EnableKeyword("_CUSTOM_MVP");
+				}
+				if (_bloomEmitEnabled && isFirst)
+				{
+					m.SetInt(PropertyName_BlendSrcAlpha, 10);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Copies the materials first so the queue change stays on this character; Restore later
 		/// sets -1, which makes Unity use the shader's own queue.
 		/// </summary>
@@ -209,24 +284,16 @@
 			if (_render != null)
 			{
 				CreateMaterialInstance();
-				for (int i = 0; i < _render.Length; i++)
-				{
-					if ((UnityEngine.Object)_render[i] != (UnityEngine.Object)null)
-					{
-						_render[i].sharedMaterials.ToList().ForEach(delegate(Material m)
-						{
-							if ((UnityEngine.Object)m != (UnityEngine.Object)null)
-							{
-								m.renderQueue = renderQueue;
-							}
-						});
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only each renderer's first material (sharedMaterial) changes: 10 when enabled, 5 when
+				_renderQueueOverride = renderQueue;
+				VisitMaterials(delegate(Material m, bool isFirst)
+				{
+					m.renderQueue = renderQueue;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Only each renderer's first material and its first backup change: 10 when enabled, 5 when
 		/// disabled. Disabling skips CreateMaterialInstance and writes to whatever materials the
 		/// renderer holds; Restore calls it with false while the copies still exist.
 		/// </summary>
@@ -236,13 +303,14 @@
 			{
 				CreateMaterialInstance();
 			}
-			for (int i = 0; i < _render.Length; i++)
-			{
-				if ((UnityEngine.Object)_render[i] != (UnityEngine.Object)null && _render[i].sharedMaterial != (UnityEngine.Object)null)
-				{
-					_render[i].sharedMaterial.SetInt(PropertyName_BlendSrcAlpha, enable ? 10 : 5);
-				}
-			}
+			_bloomEmitEnabled = enable;
+			VisitMaterials(delegate(Material m, bool isFirst)
+			{
+				if (isFirst)
+				{
+					m.SetInt(PropertyName_BlendSrcAlpha, enable ? 10 : 5);
+				}
+			});
 		}
 
 		/// <summary>
@@ -319,26 +387,17 @@
 				CreateMaterialInstance();
 				if (type != _currentClipTypeKeyword)
 				{
-					for (int i = 0; i < _render.Length; i++)
-					{
-						if ((UnityEngine.Object)_render[i] != (UnityEngine.Object)null)
-						{
-							_render[i].sharedMaterials.ToList().ForEach(delegate(Material m)
-							{
-								if ((UnityEngine.Object)m != (UnityEngine.Object)null)
-								{
-									if (_currentClipTypeKeyword != 0)
-									{
-										m.DisableKeyword(ClipTypeKeyword[_currentClipTypeKeyword]);
-									}
-									if (type != 0)
-									{
-										m.EnableKeyword(ClipTypeKeyword[type]);
-									}
-								}
-							});
-						}
-					}
+					VisitMaterials(delegate(Material m, bool isFirst)
+					{
+						if (_currentClipTypeKeyword != 0)
+						{
+							m.DisableKeyword(ClipTypeKeyword[_currentClipTypeKeyword]);
+						}
+						if (type != 0)
+						{
+							m.EnableKeyword(ClipTypeKeyword[type]);
+						}
+					});
 					// Recorded only after all renderers are updated, because the delegate reads
 					// the old value to know which keyword to disable.
 					_currentClipTypeKeyword = type;
@@ -378,20 +437,22 @@
 							_matEmptyPropertyBlock = new MaterialPropertyBlock();
 						}
 						_render[i].SetPropertyBlock(_matEmptyPropertyBlock);
-						_render[i].sharedMaterials.ToList().ForEach(delegate(Material m)
-						{
-							if ((UnityEngine.Object)m != (UnityEngine.Object)null)
-							{
-								// -1 hands the queue back to the shader's default.
-								m.renderQueue = -1;
-								if (_currentClipTypeKeyword != 0)
-								{
-									m.DisableKeyword(ClipTypeKeyword[_currentClipTypeKeyword]);
-								}
-							}
-						});
-					}
-				}
+					}
+				}
+				// The backed-up copies are cleaned and the recorded settings dropped before the
+				// shell reset below, which puts those copies back and reapplies what is recorded.
+				VisitMaterials(delegate(Material m, bool isFirst)
+				{
+					// -1 hands the queue back to the shader's default.
+					m.renderQueue = -1;
+					if (_currentClipTypeKeyword != 0)
+					{
+						m.DisableKeyword(ClipTypeKeyword[_currentClipTypeKeyword]);
+					}
+				});
+				_renderQueueOverride = -1;
+				_currentClipTypeKeyword = 0;
+				ResetReplacementMVP();
 				// A pending load means SetShellEffect emptied the materials, so the base look is
 				// rebuilt directly with no multi-pass flags. ResetShellEffect would skip the
 				// rebuild when _shellType is 0 and the flags are Normal.
@@ -404,11 +465,9 @@
 				{
 					ResetShellEffect();
 				}
-				ResetReplacementMVP();
 				DisableLookIK();
 				CleanBillBoardProxy();
 				CleanSkeletonProxy();
-				_currentClipTypeKeyword = 0;
 				matInstatnceCreated = false;
 				_backupMaterial = null;
 				// Cancels async loads registered with this adapter as their callback.
@@ -943,7 +1002,11 @@
 						}
 						// A new array is assigned on each call, so materials appended by an
 						// earlier call are dropped.
-						_render[i].sharedMaterials = list.ToArray();
+						Material[] materials = list.ToArray();
+						// Shell clones and pass materials are new objects, so the queue, keywords
+						// and bloom value set earlier have to be put on them here.
+						ApplyMaterialState(materials);
+						_render[i].sharedMaterials = materials;
 						if (baseAsset != null)
 						{
 							// The shell asset is released once its material has been cloned.
@@ -1071,25 +1134,11 @@
 		/// </summary>
 		public void ResetReplacementMVP()
 		{
-			int num = 0;
-			while (true)
-			{
-				if (num >= _render.Length)
-				{
-					return;
-				}
-				if ((UnityEngine.Object)_render[num] != (UnityEngine.Object)null)
-				{
-					_render[num].sharedMaterials.ToList().ForEach(delegate(Material m)
-					{
-						if ((UnityEngine.Object)m != (UnityEngine.Object)null)
-						{
-							m.DisableKeyword("_CUSTOM_MVP");
-						}
-					});
-				}
-				num++;
-			}
+			_replacementMVPEnabled = false;
+			VisitMaterials(delegate(Material m, bool isFirst)
+			{
+				m.DisableKeyword("_CUSTOM_MVP");
+			});
 		}
 
 		/// <summary>
@@ -1100,19 +1149,11 @@
 		public void SetReplacementMVP(Matrix4x4 mvp, Matrix4x4 mv, Vector3 campos)
 		{
 			CreateMaterialInstance();
-			for (int i = 0; i < _render.Length; i++)
-			{
-				if ((UnityEngine.Object)_render[i] != (UnityEngine.Object)null)
-				{
-					_render[i].sharedMaterials.ToList().ForEach(delegate(Material m)
-					{
-						if ((UnityEngine.Object)m != (UnityEngine.Object)null)
-						{
-							m.EnableKeyword("_CUSTOM_MVP");
-						}
-					});
-				}
-			}
+			_replacementMVPEnabled = true;
+			VisitMaterials(delegate(Material m, bool isFirst)
+			{
+				m.EnableKeyword("_CUSTOM_MVP");
+			});
 			_matPropertyBlock.SetMatrix("_CustomMVP", mvp);
 			_matPropertyBlock.SetMatrix("_CustomMV", mv);
 			_matPropertyBlock.SetVector("_WorldSpaceCameraPosCustom", campos);
